An assignment records when its transfer started, when it was last updated, when it completed and how many percent have arrived, but it cannot say how long the transfer has taken or when it is likely to finish. Anyone watching a large design file go to a machine has to work that out by hand. An assignment should offer both values for binding, as TransferDuration and UtcEstimatedCompletion, each empty when the data cannot support it. Listeners should be told whenever either may have changed, including when received progress is copied onto an existing assignment. Existing values and notifications stay as they are.

The assignment already holds everything needed to describe the pace of a transfer: UtcInProgressFrom, UtcLastUpdated, UtcCompletedOn and FilePercentageTransferred. Each has a plain setter that stores the value and raises PropertyChanged for its own name. Nothing combines them, so a view can show a start time and a percentage but not the elapsed time or the expected finish that a user actually wants from those two.

I want the arithmetic on the assignment itself, because the inputs and their change notifications live here. A converter in a view could compute the same thing, but it would need several bindings and its own copy of the rules for missing data. Storing the results as two more settable fields is worse: they could drift from their inputs, and CopyTo would have to carry them too. Get-only properties computed on demand cannot disagree with the fields they rest on.

TransferDuration runs from UtcInProgressFrom to UtcCompletedOn, or to UtcLastUpdated while there is no completion time. I measure to the last update rather than to the current clock. A value based on the clock would change without any notification, so a binding would show whatever it happened to read last. It would also make a stalled transfer look as though it were still being measured. If the start or the end is missing, or the end precedes the start, the answer is null and not a negative span.

UtcEstimatedCompletion assumes that the rest of the file arrives at the average pace so far: the elapsed time times one hundred, divided by the percentage, counted from the start. I choose a point in time over a remaining span because a point in time stays meaningful between two updates, whereas a remaining span is out of date as soon as it is displayed. It also fits the other Utc timestamps on the class. The estimate rests on the percentage belonging to the moment in UtcLastUpdated, which is probably so but should be checked against what the server sends.

Take a start of 10:00, a last update of 10:05 and a percentage of 25. Today the assignment gives back just those three values. With the new properties, TransferDuration is five minutes, the projected total is twenty minutes and UtcEstimatedCompletion is 10:20. If a completion time of 10:18 then arrives, TransferDuration becomes eighteen minutes and the estimate becomes null, since the real time is known.

Several inputs must not produce an estimate. A percentage of zero would mean dividing by zero, and a null percentage says nothing. At 100 or more there is nothing left to project, and anything above 100 would place the finish before the last update. An elapsed time of zero with some percentage already reported would put the finish at the start itself, which is no real projection. All of these give null.

There is one less obvious case. If the start were a default date in year 1 and the last update a present-day one, then at 1 percent the projection would run past what DateTime can hold, and AddTicks would throw from inside a property getter. I compute the total in double and compare it with the room left before DateTime.MaxValue before casting, so this also yields null. The result is built from the start time, so it keeps that value's Kind. The client marks the start as UTC when it fills it in, so the estimate is UTC as well.

Notifications need the most care. A get-only property never announces itself, so each input's setter has to do it. The three timestamps affect both derived values, and a small private method raises the two names for them. The percentage affects only the estimate, so its setter raises only that name. In every case the existing notification for the field itself still goes out first. Like the present setters, these do not compare old and new values, so a repeated set announces again.

CopyTo goes through these setters, so an assignment that is already held picks up the new notifications without any extra copying. There is an intermediate state, though. Suppose the held assignment has 25 percent at 10:05 and the incoming one has 50 percent at 10:10, both started at 10:00. Once the percentage is copied, the estimate reads 10:10 for a moment, because the old update time is still in place. When UtcLastUpdated is copied, it settles at 10:20.

That settling depends on order. UtcLastUpdated is copied after the percentage, the start and the completion time, so its notification is the one that reports the final values. Any order would end correctly, because every input announces, but with this one a single late notification is consistent with all four inputs. I leave the order alone and put a comment there, so that nobody shuffles those assignments without knowing what the order does for listeners.

I do not tie either value to Status or IsActive. The client sets InProgress and Completed next to the matching timestamps, so the timestamps already carry what is needed. Equality stays on File and Device, and the derived values have no place in it. The only thing existing listeners will notice is extra PropertyChanged events with the two new names. A listener that reacts to every event regardless of name would do a little more work, and whether there is such a listener remains to be checked.

Tests should pin the 10:20 example, the switch to the completion time, and null for a missing start, a missing end, a reversed range, zero elapsed time and percentages of 0 and 100. One test should use a start of DateTime.MinValue at 1 percent and expect null rather than an exception. Another should subscribe to PropertyChanged, set each input and check the names raised. A last one should run CopyTo and confirm that the estimate read during the final notification for it equals the one computed on the source.

@@ -3,6 +3,8 @@
  * activity and status fields, and every set of those fields raises PropertyChanged. Identity is
  * the (File, Device) pair, so two instances with the same pair are equal whatever their progress.
  * CopyTo moves the changing fields from a newly received instance onto the one already held.
+ * The transfer duration and the estimated completion time are not stored but derived from the
+ * timing and progress fields, and are announced whenever one of the fields they rest on is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             existing.FilePercentageTransferred = FilePercentageTransferred;
             existing.UtcInProgressFrom = UtcInProgressFrom;
             existing.IsActive = IsActive;
+            // UtcLastUpdated stays behind the other fields that the derived timing values rest on,
+            // so that its notification reports those values in their final state.
             existing.UtcCompletedOn = UtcCompletedOn;
             existing.UtcLastUpdated = UtcLastUpdated;
             existing.Status = Status;
@@ -56,25 +60,45 @@
         public DateTime? UtcInProgressFrom
         {
             get { return _utcInProgressFrom; } 
-            set { _utcInProgressFrom = value; base.RaisePropertyChanged(nameof(UtcInProgressFrom)); }
+            set
+            {
+                _utcInProgressFrom = value;
+                base.RaisePropertyChanged(nameof(UtcInProgressFrom));
+                RaiseDerivedTimingChanged();
+            }
         }
 
         public DateTime? UtcCompletedOn
         {
             get { return _utcCompletedOn; }
-            set { _utcCompletedOn = value; base.RaisePropertyChanged(nameof(UtcCompletedOn)); }
+            set
+            {
+                _utcCompletedOn = value;
+                base.RaisePropertyChanged(nameof(UtcCompletedOn));
+                RaiseDerivedTimingChanged();
+            }
         }
 
         public DateTime? UtcLastUpdated
         {
             get { return _utcLastUpdated; }
-            set { _utcLastUpdated = value; base.RaisePropertyChanged(nameof(UtcLastUpdated)); }
+            set
+            {
+                _utcLastUpdated = value;
+                base.RaisePropertyChanged(nameof(UtcLastUpdated));
+                RaiseDerivedTimingChanged();
+            }
         }
 
         public int? FilePercentageTransferred
         {
             get { return _filePercentageTransferred; }
-            set { _filePercentageTransferred = value; base.RaisePropertyChanged(nameof(FilePercentageTransferred)); }
+            set
+            {
+                _filePercentageTransferred = value;
+                base.RaisePropertyChanged(nameof(FilePercentageTransferred));
+                base.RaisePropertyChanged(nameof(UtcEstimatedCompletion));
+            }
         }
 
         public bool IsActive
@@ -87,6 +111,54 @@
         {
             get { return _status; }
             set { _status = value; base.RaisePropertyChanged(nameof(Status)); }
+        }
+
+        /// <summary>
+        /// Time from UtcInProgressFrom to UtcCompletedOn, or to UtcLastUpdated while there is no
+        /// completion time. Null when either end is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? TransferDuration
+        {
+            get
+            {
+                var end = UtcCompletedOn ?? UtcLastUpdated;
+                if (!UtcInProgressFrom.HasValue || !end.HasValue || end.Value < UtcInProgressFrom.Value)
+                    return null;
+
+                return end.Value - UtcInProgressFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Expected completion time if the rest of the file arrives at the average pace so far.
+        /// Null once completed, and whenever time and percentage do not allow a projection.
+        /// </summary>
+        public DateTime? UtcEstimatedCompletion
+        {
+            get
+            {
+                var elapsed = TransferDuration;
+                var percentage = FilePercentageTransferred;
+                if (UtcCompletedOn.HasValue || !elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+                    return null;
+                if (!percentage.HasValue || percentage.Value <= 0 || percentage.Value >= 100)
+                    return null;
+
+                var start = UtcInProgressFrom.Value;
+                var totalTicks = elapsed.Value.Ticks * 100.0 / percentage.Value;
+
+                // A projection beyond the range of DateTime is no usable estimate.
+                if (totalTicks >= DateTime.MaxValue.Ticks - start.Ticks)
+                    return null;
+
+                return start.AddTicks((long)totalTicks);
+            }
+        }
+
+        private void RaiseDerivedTimingChanged()
+        {
+            base.RaisePropertyChanged(nameof(TransferDuration));
+            base.RaisePropertyChanged(nameof(UtcEstimatedCompletion));
         }
 
         /// <summary>
